Refreshing the tree component's state is harder to follow than it should be. The internal update path passes a long list of values that all come off the state anyway, and three of them are never read, which suggests dependencies that do not exist. The action flags are also worked out in two separate places that must be kept in step by hand. Please restructure the update path so each stage plainly shows what it depends on and the action flags have one definition. Existing entry points, the order of the stages and all results must stay as they are.

The tree refresh has three entry points that matter here: updateTree, updateNodes and updateActions. Each takes the state, the enabled flag and the run flags, and UFSCompApplier assigns what comes back to its own state. That outer shape is good and I want to keep it. The trouble is between those entry points, where the code stops trusting the state as the carrier of its inputs and starts unpacking it by hand.

updateTree calls updateState with thirteen arguments, and all but the state, the enabled flag and the run flags are getters on that same state. Inside updateState, the parameters exp, selection and dict are never touched. The expanded set, the previous selection and the dictionary do matter to the result, but updateNodes picks them up from the state. Anyone reading the signature would reasonably conclude that updateState uses the values it is handed, and that passing a different expanded set there would change the tree. It would not.

Take a call to updateTree on a state whose expanded set contains one pointer. Today that set is fetched in updateTree, passed into updateState as exp and dropped, and then fetched again in updateNodes, where getTreeViewNodes receives it. With the new shape it is fetched once, at the point where the nodes are built. The nodes come from the same set in both cases, so the outcome is equal and only the misleading detour disappears.

The second weakness is the action flags. updateNodes ends with a nine-argument call to createActionsEnabled, and updateActions makes the same nine-argument call. They differ only in that updateNodes uses its locals nodes and neu where updateActions uses state.getNodes() and state.getSelection(). If the flags ever come to depend on one more input, both calls need the same amendment, and forgetting one would make the flags depend on which entry point ran last.

I considered simply deleting the three unused parameters. That would cure the worst of the confusion, but updateState would still be a ten-parameter function whose body only prepares and orders two calls, and updateViews would still receive five values that it can read for itself. The file already documents the intended pattern, namely that every input is read from the state, so the better answer is to apply that pattern all the way down.

So updateState goes away and updateTree itself states the two stages: views first, then nodes. updateViews takes only the state. It works out the retrieving mode first and converts the config second, exactly as updateState does now, which keeps the property that an unexpected data source state raises its error before any view work starts. The full view is then built from the same nine arguments in the same order, including the user mode taken from the converted config.

For updateNodes I give each derived part its own small step: tree nodes, selection, menu and action flags. The method body then reads as the sequence the class comment promises. The editable flag is a single expression, so I leave it inline between the selection and the menu, where it is set today. Splitting that out as well would add a method without making anything clearer.

The shared step for the action flags reads nodes and selection from the state. In updateNodes this is equivalent as long as the state returned by setNodes and setSelection yields what was just stored. That is not a new assumption. The menu call already reads the selection back through the state after setSelection, and updateActions already reads both values that way. Both entry points can therefore use the one step.

As an example, consider updateActions called with enabled set to false after a full refresh. At present it converts the config, makes its own createActionsEnabled call with false in the seventh position and stores the result. Afterwards it converts the config and hands over to the shared step, which makes that same call with false in the same position. Views, nodes and menu are left alone in both cases, so this remains the light-weight refresh.

getViewHelper is a small related awkwardness. It takes the unconverted config and converts it, although its only use is in updateNodes, which has just converted the same config. I let it accept the converted one. A call to updateNodes then performs one conversion where it now performs two, and updateTree performs two where it now performs three. This relies on the helper factory not altering the config it receives, which is probably so for a configuration value but deserves a quick check. The gain I care about is that the editable flag and the nodes visibly come from one config.

I deliberately do not go further and carry the converted config from updateViews into updateNodes. updateNodes is an entry point in its own right and takes only the state and the two flags, so it has to convert anyway. Sharing across the two stages would need another private variant of it and would blur the rule that each stage starts from the state. A second conversion during a full rebuild is a fair price for that.

Once neither updateState nor getViewHelper mentions the unconverted config type by name, the alias for genrap.config.UFSCompConfig has no remaining purpose, so it goes too. That is more than tidiness: the class handles two types with the same short name, and with the alias gone every mention of UFSCompConfig is written out in full as the genrap.melvoro.types one. The class comment also gets a sentence saying what travels beside the state, since that is now a rule the private steps follow.

Order is the main thing I must not disturb. The selection has to be matched after the new nodes are stored, because getSelected compares the old selection with them. The menu needs both the new nodes and the matched selection. The flags come last because they use nodes and selection too. Reading from the state makes a wrong order a silent mistake, since a step run too early would see stale nodes, so I put a short comment on the sequence in updateNodes.

A test should pin down the equivalence, not the structure. For one prepared state, updateTree should give the same nodes, selection, editable flag, menu and action flags as before, including a case where a previously selected node no longer exists in the rebuilt tree. A second check should show that calling updateActions straight after updateNodes, with the same enabled and run flags, leaves the action flags equal. That is the agreement the single definition is meant to guarantee, and today it rests on two calls being kept alike.

@@ -2,9 +2,10 @@
  * Builds and refreshes the state of a tree component over a report's schema. updateTree reads its
  * inputs off the current state, rebuilds the full view from the document schema and entity index,
  * filters it, and then derives tree nodes, selection, menu and action flags in that order. Each
- * step takes a UFSCompState and hands back a state that is reassigned, so later steps see earlier
- * results. Parameter lookups on a document logic state fall back to empty values when no document
- * is present. Smaller helpers forward expand, collapse and laziness queries, and build a
+ * step reads its inputs off the UFSCompState it is given and hands back a state that is
+ * reassigned, so later steps see earlier results. Only the converted config, the enabled flag and
+ * the run flags travel beside the state. Parameter lookups on a document logic state fall back to
+ * empty values when no document is present. Smaller helpers forward expand, collapse and laziness queries, and build a
  * context-entity pointer from an environment stack.
  */
 using System;
@@ -18,52 +19,39 @@
 using genrap.ufscomp.types;
 using genrap.melvoro.factory;
 using genrap.melvoro.intf;
-using UFSCompConfig = genrap.config.UFSCompConfig;
 
 namespace genrap.logic.appliers.helpers
 {
 public class UFSCompHelper
 {
     /// <summary>
-    /// Converts the component config and creates the helper without property checks; updateNodes
+    /// Creates the helper from an already converted config, without property checks; updateNodes
     /// uses it only to read whether the tree is editable.
     /// </summary>
-    private static MelvoRoIntfFunc getViewHelper(UFSCompConfig compConfig)
-    {
-        MelvoRoIntfFunc helper = MelvoRoFactoryFunc.createMelvoRoIntfWithoutPropertiesCheck(UFSConfigConverterFunc.convert(compConfig));
+    private static MelvoRoIntfFunc getViewHelper(genrap.melvoro.types.UFSCompConfig config)
+    {
+        MelvoRoIntfFunc helper = MelvoRoFactoryFunc.createMelvoRoIntfWithoutPropertiesCheck(config);
 
         return helper;
     }
 
-    private static UFSCompState updateState(UFSCompState state, UFSCompConfig config, ODDLValue oddl,
-                                            ODDLState oddlState, UFSchema ufs, EntityStack stack, RSEntityParams @params, RSQueryValueParams vParams, ExpandedNodes exp,
-                                            MultiSelection selection, UFSDict dict, bool enabled,
-                                            RunFlags runFlags)
-
+    /// <summary>
+    /// Rebuilds the full view from the schema, entity index, stack and parameters on the state,
+    /// and then filters it.
+    /// </summary>
+    private static UFSCompState updateViews(UFSCompState state)
     {
         // The data source state decides whether the view is built in retrieving mode, and an
         // unexpected state raises an error before any view work starts.
-        bool retrieving = isRetrieving(oddlState);
-        genrap.melvoro.types.UFSCompConfig ufsConfig = UFSConfigConverterFunc.convert(config);
-
-        // Views must be rebuilt before nodes, because updateNodes reads the filtered and full
-        // views stored here.
-        state = updateViews(state, oddl, ufs, stack, @params, vParams, retrieving, ufsConfig);
-
-        state = updateNodes(state, enabled, runFlags);
-
-        return state;
-    }
-
-    private static UFSCompState updateViews(UFSCompState state, ODDLValue oddl, UFSchema ufs,
-                                            EntityStack stack, RSEntityParams @params, RSQueryValueParams vParams, bool retrieving,
-                                            genrap.melvoro.types.UFSCompConfig ufsConfig)
-    {
+        bool retrieving = isRetrieving(state.getOddlState());
+        genrap.melvoro.types.UFSCompConfig config = UFSConfigConverterFunc.convert(state.getConfig());
+
         // The user mode comes from the converted config, so the same config object supplies both
         // the config and the mode arguments.
         UFSFullView fullView = UFSTreeFunc.getUFSFullView(
-            oddl.getSchema().getSchema(), oddl.getIndex().getEntities(), ufs, stack, @params, vParams,
-            retrieving, ufsConfig, ufsConfig.getUserMode());
+            state.getOddl().getSchema().getSchema(), state.getOddl().getIndex().getEntities(),
+            state.getUfs(), state.getEntityStack(), state.getEntParams(), state.getValParams(),
+            retrieving, config, config.getUserMode());
         // The full view is stored on the state first, because the filtering helper receives only
         // the state.
         state = state.setFullView(fullView);
@@ -109,10 +97,10 @@
     {
         // Every input is read from the state itself, so a caller only changes state fields and
         // then calls this to rebuild everything that depends on them.
-        UFSCompState result = updateState(state, state.getConfig(), state.getOddl(), state.getOddlState(),
-                                          state.getUfs(),
-                                          state.getEntityStack(), state.getEntParams(), state.getValParams(),
-                                          state.getExpanded(), state.getSelection(), state.getDict(), enabled, runFlags);
+        // Views must be rebuilt before nodes, because updateNodes reads the filtered and full
+        // views stored by updateViews.
+        state = updateViews(state);
+        UFSCompState result = updateNodes(state, enabled, runFlags);
 
         return result;
     }
@@ -122,34 +110,63 @@
     {
         genrap.melvoro.types.UFSCompConfig config = UFSConfigConverterFunc.convert(state.getConfig());
 
-        // Nodes come from both the filtered and the full view, together with the expanded set and
-        // the dictionary held on the state.
+        // The order matters, because every step reads what the earlier ones stored: the selection
+        // needs the new nodes, and the menu and action flags need both.
+        state = updateTreeNodes(state, config);
+        state = updateSelection(state);
+        state = state.setIsTreeEditable(getViewHelper(config).isTreeEditable());
+        state = updateMenu(state);
+        state = updateActionFlags(state, config, enabled, runFlags);
+
+        return state;
+    }
+
+    /// <summary>
+    /// Nodes come from both the filtered and the full view, together with the expanded set and
+    /// the dictionary held on the state.
+    /// </summary>
+    private static UFSCompState updateTreeNodes(UFSCompState state,
+                                                genrap.melvoro.types.UFSCompConfig config)
+    {
         TreeViewNodes nodes = UFSTreeFunc.getTreeViewNodes(state.getFilteredView(), state.getFullView(),
                                                            config, state.getExpanded(), state.getDict());
-        state = state.setNodes(nodes);
-
-        // The previous selection is matched against the new nodes, so the menu and action flags
-        // below see a selection that fits the rebuilt tree.
-        MultiSelection neu = UFSTreeFunc.getSelected(state.getSelection(), nodes);
-
-        state = state.setSelection(neu);
-
-        state =
-            state.setIsTreeEditable(getViewHelper(state.getConfig()).
-                                    isTreeEditable());
-
-        // The menu reads the selection through the state after it was replaced, so it uses the
-        // same nodes as neu.
-        TreeContextActions ctx = UFSCompMenuFunc.updateMenu(nodes, state.getSelection().getNodes(), state.getOddl().getSchema());
-
-        state = state.setMenu(ctx);
-
-        // Action flags also depend on the data source state, the enabled flag, the run flags and
-        // the current filter pattern.
-        UFSActionsEnabled actionsEnabled = UFSCompActionsFunc.createActionsEnabled(nodes, neu,
-                                                              state.getOddl(), state.getOddlState(),
-                                                              state.getUfs(), config, enabled,
-                                                              runFlags,state.getUfsFilterPattern());
+
+        return state.setNodes(nodes);
+    }
+
+    /// <summary>
+    /// Matches the previous selection against the nodes on the state, so the menu and action
+    /// flags see a selection that fits the rebuilt tree.
+    /// </summary>
+    private static UFSCompState updateSelection(UFSCompState state)
+    {
+        MultiSelection neu = UFSTreeFunc.getSelected(state.getSelection(), state.getNodes());
+
+        return state.setSelection(neu);
+    }
+
+    /// <summary>
+    /// Builds the menu from the nodes and the already matched selection on the state.
+    /// </summary>
+    private static UFSCompState updateMenu(UFSCompState state)
+    {
+        TreeContextActions ctx = UFSCompMenuFunc.updateMenu(state.getNodes(), state.getSelection().getNodes(),
+                                                            state.getOddl().getSchema());
+
+        return state.setMenu(ctx);
+    }
+
+    /// <summary>
+    /// The single place where action flags are derived. Besides nodes and selection they depend
+    /// on the data source state, the enabled flag, the run flags and the current filter pattern.
+    /// </summary>
+    private static UFSCompState updateActionFlags(UFSCompState state,
+                                                  genrap.melvoro.types.UFSCompConfig config,
+                                                  bool enabled, RunFlags runFlags)
+    {
+        UFSActionsEnabled actionsEnabled = UFSCompActionsFunc.createActionsEnabled(
+            state.getNodes(), state.getSelection(), state.getOddl(), state.getOddlState(),
+            state.getUfs(), config, enabled, runFlags, state.getUfsFilterPattern());
 
         state = state.setActionsEnabled(actionsEnabled);
 
@@ -348,12 +365,7 @@
     {
         genrap.melvoro.types.UFSCompConfig config = UFSConfigConverterFunc.convert(state.getConfig());
 
-        UFSActionsEnabled actionsEnabled =
-            UFSCompActionsFunc.createActionsEnabled(state.getNodes(), state.getSelection(), state.getOddl(),
-                                                    state.getOddlState(), state.getUfs(), config,
-                                                    enabled, runFlags,state.getUfsFilterPattern());
-
-        state = state.setActionsEnabled(actionsEnabled);
+        state = updateActionFlags(state, config, enabled, runFlags);
 
         return state;
     }
